Reading a chip fails silently past 64 KB. When the start address plus offset goes above 0xFFFF, the frame sent still carries 0x00 in its top address byte and drops the lowest hex digit. The wrong block is read and stored with no error. The read should request the real address.

Today the block address is turned into text with ToString("X4") and then cut back into bytes. The first two characters become AddressHigh and the next two become AddressLow. The frame's "Chip Hi" byte is hard-coded to 0x00 in both branches. The existing comment admits that five-digit addresses keep only their first four characters. So anything from 0x10000 to 0xFFFFF is not just truncated but shifted one hex digit. Take CurrentIndex + StartValue = 0x12345. The string is "12345", which gives AddressHigh 0x12, AddressLow 0x34 and Chip Hi 0x00. The device is asked for 0x1234, not 0x12345. The checksum still matches because the chip answers the wrong address consistently, so the bad data is copied into Buffer without any warning.

The frame already has room for a 24-bit address in its Chip Hi, Mid and Low slots. The fix is to split the integer address into three bytes with shifts and masks and put the top byte into Chip Hi. I drop the character slicing entirely rather than widening the format to "X6" and slicing more characters. Slicing text to get bytes is what caused the bug, and arithmetic cannot misalign the digits. startbyte is still built with "X4" and only feeds the log messages, so those texts stay exactly as they are.

Both frame layouts need the new byte. The normal frame has Chip Hi at index 2. The "BMulator" frame has it at index 1. GetChecksum is still computed over the same positions, so the checksum logic does not change. The old comment about the four-digit split becomes false and needs rewriting. Anything beyond 24 bits cannot fit in the frame at all and is masked off. That is no worse than before.

For 0x1A30 the old and new code both send 0x00, 0x1A, 0x30, so small chips behave the same. For 0x12345 the new code sends 0x01, 0x23, 0x45. A test should pin down both cases for both frame layouts, and also an exact boundary such as 0x10000, which should give 0x01, 0x00, 0x00.

@@ -12,12 +12,13 @@
                 FrmMain.Main.progressBar1.Value = FrmMain.Main.CurrentIndex * 100 / FrmMain.Main.LoopIndex;
 
                 //Get start address and looping bytes
-                string startbyte = (FrmMain.Main.CurrentIndex + FrmMain.Main.StartValue).ToString("X4");
-                // Address is formatted as four hex digits and split into a high and a low byte,
-                // e.g. 0x1A30 gives 0x1A and 0x30. An address above 0xFFFF gives five digits and
-                // only the first four are used.
-                byte AddressHigh = byte.Parse(startbyte[0].ToString() + startbyte[1].ToString(), System.Globalization.NumberStyles.HexNumber);
-                byte AddressLow = byte.Parse(startbyte[2].ToString() + startbyte[3].ToString(), System.Globalization.NumberStyles.HexNumber);
+                int Address = FrmMain.Main.CurrentIndex + FrmMain.Main.StartValue;
+                string startbyte = Address.ToString("X4");
+                // Address is split into three bytes for Chip Hi, Mid and Low,
+                // e.g. 0x1A30 gives 0x00, 0x1A and 0x30, and 0x12345 gives 0x01, 0x23 and 0x45.
+                byte AddressUpper = (byte)((Address >> 16) & 0xFF);
+                byte AddressHigh = (byte)((Address >> 8) & 0xFF);
+                byte AddressLow = (byte)(Address & 0xFF);
 
                 byte[] ToSend = new byte[6];
                 // The "BMulator" frame has no chip-select byte, so it is five bytes long and the
@@ -26,7 +27,7 @@
                 {
                     ToSend[0] = FrmMain.Main.ChipByte; //Select Chip
                     ToSend[1] = System.Convert.ToByte('R'); //Read mode
-                    ToSend[2] = 0x00; //Chip Hi
+                    ToSend[2] = AddressUpper; //Chip Hi
                     ToSend[3] = AddressHigh; //Chip Mid
                     ToSend[4] = AddressLow; //Chip Low
                     // The checksum is the byte sum of the first five bytes, taken while the last
@@ -37,7 +38,7 @@
                 {
                     ToSend = new byte[5];
                     ToSend[0] = System.Convert.ToByte('R'); //Read mode
-                    ToSend[1] = 0x00; //Chip Hi
+                    ToSend[1] = AddressUpper; //Chip Hi
                     ToSend[2] = AddressHigh; //Chip Mid
                     ToSend[3] = AddressLow; //Chip Low
                     ToSend[4] = Serial.GetChecksum(ToSend); //Checksum
